When the authorization client cannot be set up, the error says nothing about which endpoint was involved. A missing or misspelled configuration entry, or a missing address, surfaces as whatever channel-factory exception occurs, with no mention of the entry name or address this client was built with. In a client that may hold several endpoint entries, that makes setup failures slow to track down. Construction failures should say that the authorization service channel could not be created, and for which configuration entry or address. They should keep the same exception type and the original exception as the inner cause.

All three constructors of obreRixAuthorizationServiceSyncedChannel build a ChannelFactory and then call CreateChannel, which calls factory.CreateChannel() and stores the result in _asyncChannel. The wrapper catches nothing in either step. If the named configuration entry does not exist, or the factory ends up without an address, the channel-factory exception reaches the caller unchanged. That exception describes the problem in WCF terms but does not say it came from the authorization client, and it does not say which entry name or remote address this instance was given.

The wrapper is the only place that knows all three facts together: this is the authorization service, the configuration entry name (if any), and the remote address (if any). The caller knows some of them, but every caller would have to repeat the same try/catch to build a useful message. Adding that context once, at the point of construction, suits this class's job. It exists to hide channel details from the rest of the client.

Both failures I am targeting surface as InvalidOperationException. That is probably what ChannelFactory throws when an endpoint configuration name cannot be resolved, and what CreateChannel throws when the endpoint has no address. So I catch exactly System.InvalidOperationException and rethrow a new System.InvalidOperationException. The new message names the authorization service and the endpoint, ends with the original message, and keeps the original exception as the inner exception. Code that catches InvalidOperationException today still catches it. Code that inspects the inner exception or the original text still finds both. Other exceptions, such as an ArgumentNullException for a null binding, pass through untouched, because their messages already say what is wrong and wrapping them would change their type.

I considered wrapping every service call (Authorize, GetPermissionSet and the rest) as well. I decided against it. End rethrows faults and communication errors, and callers probably rely on catching FaultException or CommunicationException by type. Wrapping those would break that, and the comment in Authorize promises that failures surface to the caller as they are. Construction is different: the only realistic failures there are configuration mistakes, and those are what the new messages describe.

There are two steps that can fail, so there are two messages. For the configuration-based constructors, building the factory itself can fail. That gets "Could not create the authorization service channel factory for …". Creating the channel can fail for all three constructors. That gets "Could not create the authorization service channel for …". To make the second message specific, CreateChannel needs to know how the endpoint was described. It is private, so I give it a second parameter, endpointDescription, and update its doc comment. The existing comment about all constructors reaching CreateChannel stays true.

Each constructor builds its own description. The first gives "configuration entry 'X' with " followed by the address. The binding constructor gives "an explicit binding with " followed by the address. The configuration-only constructor gives just "configuration entry 'X'", because its address comes from that entry. A small private static helper, DescribeAddress, renders an EndpointAddress as "address '<uri>'", or as "no address" when it is null. The null case matters because a null rem in the binding constructor is probably the most common way to reach the CreateChannel failure.

Take the configuration-only constructor called with "AuthorizeEndpoint" when no such entry exists. Today the caller gets an InvalidOperationException whose message is only the framework's complaint about the missing endpoint. With the change, it is still an InvalidOperationException. Its message becomes "Could not create the authorization service channel factory for configuration entry 'AuthorizeEndpoint': " followed by that same framework text, and the framework exception is the InnerException. Now take the binding constructor with a valid binding and a null address. Today, if CreateChannel throws over the missing address, the caller sees only that. With the change, the message begins "Could not create the authorization service channel for an explicit binding with no address: ".

There are a few edge cases. A null endpointConfigurationName would make the description read "configuration entry ''". That is harmless, because the factory constructor probably rejects a null name with ArgumentNullException, which is not caught anyway. A null address in the first constructor is described as "no address", which is accurate for what was passed. The description uses EndpointAddress.Uri, which the address type always exposes. The constructors compute the description once and reuse it for both messages, so the two messages agree.

A test should pin down four things. A bad configuration name yields an InvalidOperationException whose message contains the entry name and whose InnerException is the original InvalidOperationException. The binding constructor with a null address, if channel creation throws, yields a message containing "no address". A non-InvalidOperationException, such as a null binding, keeps its original type. A successful construction behaves exactly as before, with no change to how Authorize and the other calls work.

Nothing else in the class changes. The public method signatures, the public constructors, the results of the service calls and the exceptions they raise all stay as they are. Only the construction-time InvalidOperationException messages gain context.

@@ -24,8 +24,20 @@
         {
             // Endpoint settings are read from the named configuration entry, with the given
             // address replacing the configured one.
-            System.ServiceModel.ChannelFactory<obreRixAuthorizationServiceBaseChannel> factory = new System.ServiceModel.ChannelFactory<obreRixAuthorizationServiceBaseChannel>(endpointConfigurationName, remoteAddress);
-            CreateChannel(factory);
+            string endpointDescription = "configuration entry '" + endpointConfigurationName + "' with " + DescribeAddress(remoteAddress);
+            System.ServiceModel.ChannelFactory<obreRixAuthorizationServiceBaseChannel> factory;
+            try
+            {
+                factory = new System.ServiceModel.ChannelFactory<obreRixAuthorizationServiceBaseChannel>(endpointConfigurationName, remoteAddress);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not create the authorization service channel factory for " + endpointDescription + ": " + ex.Message,
+                    ex);
+            }
+
+            CreateChannel(factory, endpointDescription);
         }
 
         /// <summary>
@@ -40,7 +52,7 @@
         public obreRixAuthorizationServiceSyncedChannel(System.ServiceModel.Channels.Binding binding, System.ServiceModel.EndpointAddress rem)
         {
             System.ServiceModel.ChannelFactory<obreRixAuthorizationServiceBaseChannel> factory = new System.ServiceModel.ChannelFactory<obreRixAuthorizationServiceBaseChannel>(binding, rem);
-            CreateChannel(factory);
+            CreateChannel(factory, "an explicit binding with " + DescribeAddress(rem));
         }
 
         /// <summary>
@@ -53,8 +65,20 @@
         public obreRixAuthorizationServiceSyncedChannel(string endpointConfigurationName)
         {
             // Both binding and address come entirely from the named configuration entry.
-            System.ServiceModel.ChannelFactory<obreRixAuthorizationServiceBaseChannel> factory = new System.ServiceModel.ChannelFactory<obreRixAuthorizationServiceBaseChannel>(endpointConfigurationName);
-            CreateChannel(factory);
+            string endpointDescription = "configuration entry '" + endpointConfigurationName + "'";
+            System.ServiceModel.ChannelFactory<obreRixAuthorizationServiceBaseChannel> factory;
+            try
+            {
+                factory = new System.ServiceModel.ChannelFactory<obreRixAuthorizationServiceBaseChannel>(endpointConfigurationName);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not create the authorization service channel factory for " + endpointDescription + ": " + ex.Message,
+                    ex);
+            }
+
+            CreateChannel(factory, endpointDescription);
         }
 
         /// <summary>
@@ -63,11 +87,37 @@
         /// <param name="factory">
         /// The channel factory.
         /// </param>
-        private void CreateChannel(System.ServiceModel.ChannelFactory<obreRixAuthorizationServiceBaseChannel> factory)
+        /// <param name="endpointDescription">
+        /// A description of the endpoint, used in error messages when the channel cannot be created.
+        /// </param>
+        private void CreateChannel(System.ServiceModel.ChannelFactory<obreRixAuthorizationServiceBaseChannel> factory, string endpointDescription)
         {
             // The factory is not kept; every call goes through this single channel, so all
             // constructors must reach here before any method is used.
-            _asyncChannel = factory.CreateChannel();
+            try
+            {
+                _asyncChannel = factory.CreateChannel();
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw new System.InvalidOperationException(
+                    "Could not create the authorization service channel for " + endpointDescription + ": " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes a remote address for use in error messages.
+        /// </summary>
+        /// <param name="remoteAddress">
+        /// The remote address, which may be null.
+        /// </param>
+        /// <returns>
+        /// A readable description of the address.
+        /// </returns>
+        private static string DescribeAddress(System.ServiceModel.EndpointAddress remoteAddress)
+        {
+            return remoteAddress == null ? "no address" : "address '" + remoteAddress.Uri + "'";
         }
 
         /// <summary>
